The transmuter offers a button for every standard element whatever equipment is in the slot. For many of them the player may only learn after clicking that the item has no such form, and a newly placed item can start on an element it cannot take. While an item is in the slot, offer only the elements it can change to, and start on one of those. The player's last picked element should still apply to later items that have it. An item with nothing to change to should say it has no other form. An empty slot keeps offering every element.

Today the window makes one button per element in the loop that calls `SetElement` and `OnClicked`, and keeps no reference to any of them. Once they exist, nothing in that code can tell one from another, so nothing there adapts them to the item in the slot. A player with an awkward item has to click through the buttons and read the message each time.

The knowledge needed is already in the class. The recipe code compares `equipment.GetElementSprite(selectedElement)` with `equipment.sprite`, and the transmute code makes the same comparison before spending aether. Its comment explains why: `GetElementSprite` falls back to the current sprite when the item has no sprite of that element. Equal sprites therefore mean there is nothing to change to. I can ask the same question for every element instead of only the selected one.

I put that test into one method, `CanTransmute`, and use it for the message, for the transmute condition and for the list of elements on offer. If the buttons had their own version of the rule, they could drift away from what the transmute accepts, and a visible button could lead to a refusal. The comment about the fallback moves to that method, because that is now where it matters.

For the buttons themselves I considered greying them out. That would need some disabled state on `TransmuterElementButton`, and whether it has one still has to be checked in that class. Switching the game object off is the approach the window already takes with the recipe panel, needs nothing from the button class, and makes an unusable element impossible to click. If the button panel uses a layout group, the rest probably close up, which is acceptable.

Hiding alone is not enough, because `selectedElement` survives from one item to the next. `EquipmentSlotItemChanged` only passes the item on and redraws the recipe. A new item could then show a message about an element whose button is no longer there. So a newly placed item needs a starting element it can really take, and the natural fallback is the first one in the order of `standardElements`, which is also the order in which the buttons are made.

Simply overwriting the selection would cause a new annoyance. Suppose the player picks one element, intending to change several items to it, and one item in the middle lacks that form. If the fallback replaced the pick, every later item would start on the wrong element, and the player would have to notice and click again. I therefore keep `chosenElement`, which only a click sets, apart from `selectedElement`, which is what the recipe shows. Each new item is tried against the pick first.

The less obvious case is the moment after a transmute. The transmute code probably puts the same item back into the slot to redraw it, which would reach `EquipmentSlotItemChanged` again. By then the item is in the selected form, so that element is no longer on offer. If I picked a fallback at that point, the recipe would jump to an element nobody asked for, and one more click could spend aether on it. I remember the item in `placedEquipment` and only choose a start element when the item differs. The buttons are still refreshed, so the form just left appears and the one just reached goes.

Take an item whose current sprite is plain and which has one other form, for `standardElements[1]`, placed in a freshly made window. Under the present lines `selectedElement` is `standardElements[0]`, `GetElementSprite` returns the plain sprite, the comparison is true, and the message says the item has no form of that element, while every button stays on offer. Under the new lines `GetTransmuteElements` returns just `standardElements[1]`, so that becomes the selection, the message flag is false, and only that button is active.

Now take an item with no sprite for any standard element. Today the player sees that it has no form of the selected element, and every further click gives the same sentence with another element name. With the change the list is empty, no button is active, the selection stays at the chosen element and the message reads that the item has no other form. Without that second wording the window would name one element and give no reason why there are no buttons to try.

The existing sentence stays for any item with at least one other form. It can still appear after a transmute, when the selection rests on the form just reached. The comment above the message already accepts that the item's own element shows the message too, and I leave that as it is. The sprites alone do not tell an item's own element from one it lacks, so a more exact sentence would need information from `Equipment` that I would first have to check.

An empty slot needs its own rule. There is no item to measure, so all buttons come back and the selection returns to `chosenElement`. This keeps the habit of picking an element first and placing the item afterwards working as before. I read the item as null when `IsEmpty` is true, so the checks on the new paths do not depend on what `GetItem` gives for an empty slot. The call to `SetEquipment` keeps the argument it has today.

The window is framed by type in the town window host and looked up by type from the cauldron. Neither depends on anything I alter, because every new member is private and nothing public is renamed or given another signature. There is also no new field to fill in the inspector, so existing scenes and prefabs should need no attention. The cost is a few sprite lookups over a short list whenever the item or the selection changes, which is not worth storing.

A test should place an item that lacks the current pick and check three things: only its possible elements are active, the selection is the first of them, and no message shows. It should then replace it with an item that does have the picked form and check that the pick is back. Emptying the slot should make all buttons active again.

Two more cases deserve pinning. After a transmute, the selection must stay on the element just used, its button must be inactive, and another click on the transmute button must remove nothing from the inventory. An item without any form must show the wording about no other form and leave no active button. Together these cover every branch in `GetStartElement` and both message texts.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Transmuter window: holds one piece of equipment and changes it to the same item of another
-/// element, using aether of that element.
+/// element, using aether of that element. Only the elements the item can change to are offered.
 /// </summary>
 public class Transmuter : InteractableWindow<TransmuterCauldron>
 {
@@ -19,7 +20,16 @@
 
 	private Transform middlePanel;
 
+	// The element last clicked. It is kept while an item without that form is in the slot, so the
+	// next item that has it starts there again.
+	private Element chosenElement = ElementExtensionMethods.standardElements[0];
+
+	// The element the recipe is for: the chosen one, or another when the item has no form of it.
 	private Element selectedElement = ElementExtensionMethods.standardElements[0];
+
+	private Equipment placedEquipment;
+
+	private readonly Dictionary<Element, TransmuterElementButton> elementButtons = new Dictionary<Element, TransmuterElementButton>();
 
 	private Player player;
 
@@ -58,17 +68,31 @@
 			TransmuterElementButton elementButtonInstance = Object.Instantiate(elementButton, elementButtonPanel);
 			elementButtonInstance.SetElement(element, GetElementIcon(element));
 			elementButtonInstance.OnClicked(ElementButtonClicked);
-		}
-	}
-
+			elementButtons[element] = elementButtonInstance;
+		}
+	}
+
+	/// <summary>
+	/// A newly placed item gets a start element it can change to. When the same item is set again
+	/// after a transmute the selection stays, so another click spends no aether on an element that
+	/// the player did not pick.
+	/// </summary>
 	private void EquipmentSlotItemChanged()
 	{
 		TownInteractable.SetEquipment(equipmentSlot.GetItem());
+		Equipment equipment = equipmentSlot.IsEmpty() ? null : equipmentSlot.GetItem();
+		if (equipment != placedEquipment)
+		{
+			placedEquipment = equipment;
+			selectedElement = GetStartElement(equipment);
+		}
+		UpdateElementButtons(equipment);
 		UpdateRecipePanel();
 	}
 
 	private void ElementButtonClicked(Element element)
 	{
+		chosenElement = element;
 		selectedElement = element;
 		UpdateRecipePanel();
 	}
@@ -86,7 +110,10 @@
 			recipePanel.SetRecipe(GetTransmuteRecipe(selectedElement), player);
 			// The item's own element also falls back to the current sprite, so it shows the message
 			// too.
-			recipePanel.ShowMessagePanel(equipment.GetElementSprite(selectedElement) == equipment.sprite, $"{equipment} has no {selectedElement} form");
+			string message = GetTransmuteElements(equipment).Count > 0
+				? $"{equipment} has no {selectedElement} form"
+				: $"{equipment} has no other form";
+			recipePanel.ShowMessagePanel(!CanTransmute(equipment, selectedElement), message);
 		}
 	}
 
@@ -99,9 +126,7 @@
 		Equipment equipment = equipmentSlot.GetItem();
 		Sprite elementSprite = equipment.GetElementSprite(selectedElement);
 		Item[] recipe = GetTransmuteRecipe(selectedElement);
-		// GetElementSprite falls back to the current sprite when the item has no sprite of that
-		// element.
-		if (elementSprite != equipment.sprite && player.InventoryContains(recipe))
+		if (CanTransmute(equipment, selectedElement) && player.InventoryContains(recipe))
 		{
 			Debug.Log($"Transmute {equipment}: {selectedElement}");
 			EnableCloseButton(false);
@@ -127,6 +152,51 @@
 		};
 	}
 
+	/// <summary>
+	/// Shows the buttons of the elements the item can change to, or all of them for an empty slot.
+	/// </summary>
+	private void UpdateElementButtons(Equipment equipment)
+	{
+		foreach (KeyValuePair<Element, TransmuterElementButton> button in elementButtons)
+		{
+			button.Value.gameObject.SetActive(equipment == null || CanTransmute(equipment, button.Key));
+		}
+	}
+
+	/// <summary>
+	/// The chosen element if the item can change to it, otherwise the first one it can change to.
+	/// An empty slot or an item without any other form keeps the chosen element.
+	/// </summary>
+	private Element GetStartElement(Equipment equipment)
+	{
+		if (equipment == null || CanTransmute(equipment, chosenElement))
+		{
+			return chosenElement;
+		}
+		List<Element> elements = GetTransmuteElements(equipment);
+		return elements.Count > 0 ? elements[0] : chosenElement;
+	}
+
+	private List<Element> GetTransmuteElements(Equipment equipment)
+	{
+		List<Element> elements = new List<Element>();
+		foreach (Element element in ElementExtensionMethods.standardElements)
+		{
+			if (CanTransmute(equipment, element))
+			{
+				elements.Add(element);
+			}
+		}
+		return elements;
+	}
+
+	private bool CanTransmute(Equipment equipment, Element element)
+	{
+		// GetElementSprite falls back to the current sprite when the item has no sprite of that
+		// element.
+		return equipment.GetElementSprite(element) != equipment.sprite;
+	}
+
 	private Sprite GetElementIcon(Element element)
 	{
 		foreach (ElementSprite elementIcon in elementIcons)
